Reading a big-endian 16-bit value from IR data that is cut short or not open yields -1, which callers store as 0xFFFF like real data. Such a read should fail with an end-of-stream error saying which byte is missing, so damaged drivers don't load silently.

ReadBEShort joins two calls to Read with a shift and an OR and looks at neither result. Read signals a missing byte with a negative number, and the OR turns that into a negative whole value that carries no explanation. The code that fills a sub-function's values casts the result straight to ushort, so the sign, the only remaining hint of trouble, is lost there.

Take decrypted bytes 0x12 and 0x34: the present expression gives 0x1234, and so do the new lines. If 0x12 is the last byte and the second Read gives -1, the present expression is 0x1200 | -1, which is -1, and the cast makes it 0xFFFF. A genuine pair 0xFF, 0xFF gives 0xFFFF after the same cast, so the two cases cannot be told apart. With the new lines the short input raises EndOfStreamException with the text "IR data ended or is not open: missing the low byte of a 16-bit value." while the genuine pair still returns 65535.

I could leave the -1 and have every caller test for it before casting, but that spreads one rule over many places and is easy to forget. Making Read itself throw goes too far, since a caller taking single bytes may rely on the negative result, and the array read is documented to return the count actually read. So the check sits in a small protected helper that calls Read, and only the 16-bit read uses it. Because Read is virtual, the file-backed reader probably gets the same behaviour wherever it inherits ReadBEShort; whether it has its own version still has to be checked. A 32-bit read built from two ReadBEShort calls fails in the same way.

The message covers a reader that is not open as well, because a negative result alone does not say which of the two happened. I leave the position out: asking a closed reader for it could raise a different error and hide this one. Tests should pin down a complete pair, a genuine 0xFF 0xFF pair, input ending before the high byte and before the low byte with the matching message, and a read after Close. Code that loads drivers may now meet an exception on truncated data, which is the intended difference.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Reads a decrypted byte that has to be there; part names it in the error message.
+        /// </summary>
+        protected int ReadRequired(string part)
+        {
+            int b = Read();
+            if (b < 0)
+                throw new EndOfStreamException("IR data ended or is not open: missing the " + part + ".");
+            return b;
+        }
+
+        /// <summary>
         /// Zeros the target first, then returns the count actually read, or -1 when no stream is
         /// open.
         /// </summary>
@@ -137,9 +148,15 @@
             return (accumulator);
         }
 
+        /// <summary>
+        /// Reads a big-endian 16-bit value; throws EndOfStreamException when either byte is
+        /// missing, since a -1 would pass for 0xFFFF once cast. ReadBELong builds on this.
+        /// </summary>
         public virtual int ReadBEShort()
         {
-            int x = (Read() << 8) | Read();
+            int high = ReadRequired("high byte of a 16-bit value");
+            int low = ReadRequired("low byte of a 16-bit value");
+            int x = (high << 8) | low;
             return x;
         }
 
